When a backend call made through this base class fails, the exception does not say which call it was. A timeout surfaces as a bare cancellation, a connection failure carries only the generic text from HttpClient, and a Json.NET error about a request or response body names no request. Services share one client and often make several calls in a row, so such a message is hard to act on. These failures should name the HTTP method and the path, without the query string, while existing catch blocks keep working by exception type.

The helpers in RestAPIBaseClass all follow the same flow: build an HttpRequestMessage, await httpClient.SendAsync, check the status, and in the generic variants deserialize the response stream into T. Three of those steps can throw for reasons outside this class: sending, serializing the request body and deserializing the response body. In none of them does the class add anything to the exception, although requestUri is a parameter of every helper and the method is fixed in each.

Sending is the worst case. The helpers call SendAsync without a cancellation token, so when the client's timeout elapses the caller gets a TaskCanceledException that reads as if someone had cancelled the work. Nothing in it mentions the path, and depending on the platform it does not mention the timeout either. An HttpRequestException for a refused connection is similar: its message describes the transport and not the request.

The JSON steps have the same gap. Take a GET to "records?limit=5" that answers with a success status and an HTML page. Today serializer.Deserialize throws a JsonReaderException along the lines of "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." That is accurate about the text, but it leaves open which endpoint sent it and which type was expected. With the new lines the message becomes "The response body of GET 'records' could not be read as", followed by the full type name, a colon and the same Json.NET text.

For a timeout, suppose the same GET runs on a client with the default timeout of 100 seconds. Today the caller sees the platform's cancellation message. Afterwards it reads "GET 'records' was canceled; the HttpClient timeout is 00:01:40." I deliberately state the configured timeout and do not claim that it was exceeded, because disposing the client or cancelling its pending requests ends in the same exception type.

The main constraint is compatibility. Information_Service calls the GET and POST helpers, and code above it may already catch particular exception types. Turning a timeout into a TimeoutException, or everything into one new exception class, would be tidier to read, but it would silently bypass such handlers. So each failure is rethrown as the type that was caught: TaskCanceledException, HttpRequestException, JsonReaderException or JsonSerializationException, with the original as InnerException.

That is also why the response side has two catch blocks instead of one for JsonException. JsonReaderException covers malformed text and values the reader cannot convert, while JsonSerializationException covers a valid document that does not fit T. Both derive from JsonException, but a handler written for one of them would miss a plain JsonException. Two blocks with the same message format are a small price for keeping both types.

There is a cost a caller can notice. Anything that inspects InnerException now finds the caught exception there, and the previous inner exception sits one level deeper. The rethrown Json.NET exceptions also do not fill their own Path, LineNumber and LinePosition; those values remain on the inner exception, and the text with the position is repeated in the outer message. Likewise, extra properties that newer platforms put on HttpRequestException have to be read from the inner one. I still have to check whether any handler in the program relies on those details, but probably most only log the message or catch by type.

Attaching the request to Exception.Data would avoid that extra level, because the original exception could simply continue upwards. The information would then be missing from Message, though, which is the part that typically ends up in a log line or an error dialog. Since the point is a readable message, I prefer wrapping.

On the request side, the two POST helpers contain the same block that serializes into a StringWriter and wraps the text in a StringContent. Putting the error handling into both copies would double it, so the block moves into one private method, CreateJsonContent. The encoding stays UTF-8 and the media type stays application/json, and a null body is still written as the literal null. A request object with a self-referencing loop, which Json.NET reports as a JsonSerializationException under its default settings, now yields a message beginning "The request body of POST", then the quoted path.

A side effect of that move is that SendAsync in the generic POST no longer runs inside the StringWriter block. The existing comment there explains that the writer's lifetime does not matter, because the text has already been copied into the content. Once the writer is confined to CreateJsonContent the question does not arise, so the comment goes with it. The request message itself is still disposed only after the send has completed.

The path in the message comes from the requestUri parameter and not from requestMessage.RequestUri. HttpClient resolves a relative URI against BaseAddress while sending, so the property would read differently before and after the send, whereas the string is what the service wrote. I cut it at the first question mark, because query values vary from call to call and make identical failures look different in a log. HttpRequestMessage accepts a null URI string, so the description treats null as an empty path; building an error text must not itself throw.

Some failures stay as they are on purpose. Headers.Add can reject a value, but that happens before the send and concerns the header rather than the call, so I leave it alone. An unsuccessful status is still the business of EnsureSuccessStatusCodeEx. In CreateJsonContent I catch only JsonSerializationException; a JsonWriterException, which would point to a faulty custom converter, passes through unchanged. An empty response body also still gives null when T is a reference type or a nullable value type, because Json.NET does not treat it as an error for such a T and a caller may depend on it.

Awaiting through one more private async method does not alter how failures reach the caller. When a TaskCanceledException leaves an async method, its task ends as cancelled, and the next await rethrows that same exception, so the new message survives both levels. The response is still disposed in the finally block, because deserialization is called from inside the try.

Tests can use a stub HttpMessageHandler behind a client with a BaseAddress and a small derived class. For "records?limit=5" I would have the handler throw an HttpRequestException, then a TaskCanceledException, then return "<html>", and each time assert the exact exception type, that the message contains "GET 'records'" but not "limit", and that InnerException is set. A document that is valid JSON but the wrong shape for T should give a JsonSerializationException. One POST with a cyclic body should fail before the handler is reached, and a normal POST should still deliver the same JSON text and content type.

@@ -4,7 +4,9 @@
  * through the single HttpClient given at construction. The POST helpers serialize the body to a
  * JSON string with Json.NET, and the generic helpers deserialize the response stream into T with
  * the same settings. Every helper runs EnsureSuccessStatusCodeEx before reading the response and
- * disposes the response in a finally block, so a failing check still releases it.
+ * disposes the response in a finally block, so a failing check still releases it. Errors from
+ * sending a request and from serializing or deserializing a body keep their exception type, but
+ * their message names the HTTP method and path of the request.
  */
 using System.IO;
 using System.Text;
@@ -64,7 +66,7 @@
                 // The request message is disposed when this using block ends, after the response
                 // has arrived. The response outlives it and is disposed in the finally block
                 // below.
-                responseMessage = await httpClient.SendAsync(requestMessage);
+                responseMessage = await SendRequestAsync(requestMessage, requestUri);
             }
 
             try
@@ -75,13 +77,7 @@
 
                 var streamContent = await responseMessage.Content.ReadAsStreamAsync();
 
-                // The body is deserialized straight from the stream without first being buffered
-                // into a string.
-                using (JsonReader jsonReader = new JsonTextReader(new StreamReader(streamContent)))
-                {
-                    var serializer = JsonSerializer.Create(jsonSerializerSettings);
-                    return serializer.Deserialize<T>(jsonReader);
-                }
+                return DeserializeBody<T>(streamContent, HttpMethod.Get, requestUri);
             }
             finally
             {
@@ -104,7 +100,7 @@
                         requestMessage.Headers.Add(header.Key, header.Value);
                     }
 
-                responseMessage = await httpClient.SendAsync(requestMessage);
+                responseMessage = await SendRequestAsync(requestMessage, requestUri);
             }
 
             try
@@ -128,70 +124,129 @@
                         requestMessage.Headers.Add(header.Key, header.Value);
                     }
 
-                // The body is serialized into an in-memory string and sent as UTF-8
-                // application/json; a null requestBody is written as the JSON literal null.
-                using (var requestWriter = new StringWriter())
-                {
-                    var requestSerializer = JsonSerializer.Create(jsonSerializerSettings);
+                requestMessage.Content = CreateJsonContent(requestBody, HttpMethod.Post, requestUri);
+
+                responseMessage = await SendRequestAsync(requestMessage, requestUri);
+            }
+
+            try
+            {
+                responseMessage.EnsureSuccessStatusCodeEx();
+            }
+            finally
+            {
+                responseMessage.Dispose();
+            }
+        }
+
+        protected async Task<T> callRESTApiPostAsync<T>(string requestUri, object requestBody, Dictionary<string, List<string>> additionalHeaders)
+        {
+            HttpResponseMessage responseMessage;
+            using (var requestMessage = new HttpRequestMessage(HttpMethod.Post, requestUri))
+            {
+                if (!(additionalHeaders.IsNullOrEmpty()))
+                    foreach (var header in additionalHeaders)
+                    {
+                        requestMessage.Headers.Add(header.Key, header.Value);
+                    }
+
+                requestMessage.Content = CreateJsonContent(requestBody, HttpMethod.Post, requestUri);
+
+                responseMessage = await SendRequestAsync(requestMessage, requestUri);
+            }
+
+            try
+            {
+                responseMessage.EnsureSuccessStatusCodeEx();
+
+                var streamContent = await responseMessage.Content.ReadAsStreamAsync();
+
+                return DeserializeBody<T>(streamContent, HttpMethod.Post, requestUri);
+            }
+            finally
+            {
+                responseMessage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sends the request. When no response arrives, the exception type of HttpClient is kept
+        /// and the message names the request.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage requestMessage, string requestUri)
+        {
+            try
+            {
+                return await httpClient.SendAsync(requestMessage);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so this is usually the timeout of the client.
+                throw new TaskCanceledException(string.Format("{0} was canceled; the HttpClient timeout is {1}.",
+                    DescribeRequest(requestMessage.Method, requestUri), httpClient.Timeout), ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException(string.Format("{0} failed: {1}",
+                    DescribeRequest(requestMessage.Method, requestUri), ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// The body is serialized into an in-memory string and sent as UTF-8 application/json; a
+        /// null requestBody is written as the JSON literal null.
+        /// </summary>
+        private StringContent CreateJsonContent(object requestBody, HttpMethod method, string requestUri)
+        {
+            using (var requestWriter = new StringWriter())
+            {
+                var requestSerializer = JsonSerializer.Create(jsonSerializerSettings);
+                try
+                {
                     requestSerializer.Serialize(requestWriter, requestBody);
-                    var content = new StringContent(requestWriter.ToString(), Encoding.UTF8, "application/json");
-                    requestMessage.Content = content;
-                }
-
-                responseMessage = await httpClient.SendAsync(requestMessage);
-            }
-
-            try
-            {
-                responseMessage.EnsureSuccessStatusCodeEx();
-            }
-            finally
-            {
-                responseMessage.Dispose();
-            }
-        }
-
-        protected async Task<T> callRESTApiPostAsync<T>(string requestUri, object requestBody, Dictionary<string, List<string>> additionalHeaders)
-        {
-            HttpResponseMessage responseMessage;
-            using (var requestMessage = new HttpRequestMessage(HttpMethod.Post, requestUri))
-            {
-                if (!(additionalHeaders.IsNullOrEmpty()))
-                    foreach (var header in additionalHeaders)
-                    {
-                        requestMessage.Headers.Add(header.Key, header.Value);
-                    }
-
-                using (var requestWriter = new StringWriter())
-                {
-                    var requestSerializer = JsonSerializer.Create(jsonSerializerSettings);
-                    requestSerializer.Serialize(requestWriter, requestBody);
-                    var content = new StringContent(requestWriter.ToString(), Encoding.UTF8, "application/json");
-                    requestMessage.Content = content;
-
-                    // Here SendAsync runs inside the StringWriter block. The text has already been
-                    // copied into the StringContent, so the writer's lifetime does not affect the
-                    // send.
-                    responseMessage = await httpClient.SendAsync(requestMessage);
-                }
-            }
-
-            try
-            {
-                responseMessage.EnsureSuccessStatusCodeEx();
-
-                var streamContent = await responseMessage.Content.ReadAsStreamAsync();
-
-                using (JsonReader jsonReader = new JsonTextReader(new StreamReader(streamContent)))
-                {
-                    var serializer = JsonSerializer.Create(jsonSerializerSettings);
+                }
+                catch (JsonSerializationException ex)
+                {
+                    throw new JsonSerializationException(string.Format("The request body of {0} could not be serialized: {1}",
+                        DescribeRequest(method, requestUri), ex.Message), ex);
+                }
+
+                return new StringContent(requestWriter.ToString(), Encoding.UTF8, "application/json");
+            }
+        }
+
+        private T DeserializeBody<T>(Stream streamContent, HttpMethod method, string requestUri)
+        {
+            // The body is deserialized straight from the stream without first being buffered
+            // into a string.
+            using (JsonReader jsonReader = new JsonTextReader(new StreamReader(streamContent)))
+            {
+                var serializer = JsonSerializer.Create(jsonSerializerSettings);
+                try
+                {
                     return serializer.Deserialize<T>(jsonReader);
                 }
-            }
-            finally
-            {
-                responseMessage.Dispose();
-            }
+                // Two blocks instead of one for JsonException, so that both types are kept.
+                catch (JsonReaderException ex)
+                {
+                    throw new JsonReaderException(string.Format("The response body of {0} could not be read as {1}: {2}",
+                        DescribeRequest(method, requestUri), typeof(T), ex.Message), ex);
+                }
+                catch (JsonSerializationException ex)
+                {
+                    throw new JsonSerializationException(string.Format("The response body of {0} could not be read as {1}: {2}",
+                        DescribeRequest(method, requestUri), typeof(T), ex.Message), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method and path for error messages. The query string is left out.
+        /// </summary>
+        private static string DescribeRequest(HttpMethod method, string requestUri)
+        {
+            string path = (requestUri ?? string.Empty).Split('?')[0];
+            return string.Format("{0} '{1}'", method, path);
         }
 
         /// <summary>
